A document keeps each moment as two separate strings, a date and an hour: emission, authorization, the DFe and Xml loads, the DFe status, and the CTe, MDFe, SufVist, SufInte and Manif events. Anyone who has to sort, compare or measure them must join and parse the text alone, and may do it differently each time. Let a document give each pair as one real date and time, and say when its latest dated event happened. A missing hour means the start of the day. A missing date, or text that cannot be read, gives no value. Stored strings stay as they are.

The record holds each of these moments as two strings. DtEmi sits next to HrEmi, DtAut next to HrAut, and the event groups repeat the shape with CTeEvtData and CTeEvtHora, ManifData and ManifHora, and so on. Nothing beside those properties turns a pair into a point in time, and the comment over the event group says outright that joining them is left to the reader. So every consumer that needs an order or an interval has to invent its own join.

That is a poor thing to leave open, because the text misleads in quiet ways. If ManifData holds "20240509" and CTeEvtData holds "2024-05-10", ordinal comparison puts the ninth of May after the tenth, since the character "0" ranks above the dash. Comparing hours alone is worse: "17:40:00" on the ninth looks later than "08:15:00" on the tenth. Neither mistake raises an error; it simply gives a wrong order.

The document is the right home for the join, since it is the only type that knows which hour belongs to which date. I want one method per pair, each returning a nullable DateTime and each declared right under the pair it reads or, for the DFe and Xml loads, under the DFe status pair that closes their block. Ten pairs need this: emission, authorization, DFe load, Xml load, DFe status, and the five event groups. All ten go through a single private helper, so the rules on accepted text exist once.

I choose methods rather than computed properties on purpose. The class leans on data annotations, and its properties are probably mapped to storage columns and walked by whatever looks for AppField and EvtField. A new property, even a read-only one, could turn up in either place and would need an opt-out marker. A method is no column and carries no marker, and it matches the way GetAverbStatus already derives a value from stored text.

Changing the string properties to DateTime would be the more thorough answer, but it would alter what is stored and break every assignment that passes text today. The strings therefore keep their names, types and contents, and the new methods only read them. Code that works with the raw text carries on exactly as before.

For the accepted shapes I want exact formats under the invariant culture, not a free parse. A free parse reads "05/10/2024" as May or October depending on the machine's culture, which is the kind of silent error I am trying to remove. Dates are accepted as "yyyy-MM-dd" or "yyyyMMdd"; hours as "HH:mm:ss", "HH:mm" or "HHmmss". When the program creates a document it writes HrEmi as "HH:mm:ss", so that shape is certain. The dashed date is an inference from the joined text written for DocNoteDtHr, and the text derived from the document key for DtEmi still has to be checked against it.

The hour needs a decision when it is not usable, and there are two different cases. An empty hour means that only the day is known, so the start of that day is a fair answer and keeps the record sortable. An hour that has text but matches no format means the data is something I do not understand. Returning midnight there would present a guess as a fact, so the whole result is null. The same goes for a date that is empty or unreadable: with no day there is no moment.

Take DtEmi "2024-05-10" and HrEmi "14:30:00". Today a caller gets those two strings and nothing else. With the new method, GetEmiDateTime gives the tenth of May 2024 at 14:30:00 as a DateTime. If HrEmi is null, the result is the same day at 00:00:00. If HrEmi is "25:10:00", no format accepts it and the result is null, while both strings can still be read as stored.

The event groups also raise a question that no single pair answers: when did something last happen to this document. I want GetLastEventDateTime to take the five event moments, skip the ones without a value and keep the greatest. With CTeEvtData "2024-05-10" and CTeEvtHora "08:15:00" against ManifData "2024-05-09" and ManifHora "17:40:00", it returns the tenth at 08:15:00, which is the answer that comparing hours alone gets wrong. With no dated event at all it returns null.

That method deliberately ignores the Has flags. HasCTeEvent and its companions are strings, and the exact text that means yes is decided by whoever writes them, so testing them here would bake in a guess. A readable date is evidence enough that a moment was recorded. If a flag can be switched off while its date stays behind, the method still counts that date, and its comment should say so to spare the next reader a surprise.

Time zone is one more limit to state plainly. None of the accepted formats carries an offset, so the resulting DateTime has an unspecified kind and means whatever local time the writer meant. An hour with an offset attached, such as "14:30:00-03:00", gives null instead of being trimmed to fit. If such values turn out to be stored, supporting them should be a separate decision, because dropping an offset changes the moment.

Surrounding blanks are harmless, so the helper trims both texts before parsing and treats an all-blank text as empty. The parse never throws: it uses the Try form, so a bad record in a long list yields a null entry and does not stop the loop that reads it. That suits a class whose fields accept any text at all.

The only import this needs is System.Globalization, for the culture and the parse styles. Two comments have to move with the behaviour. The one over the event group would be false once the join exists, so it should point to the new methods, and the summary at the top of the file should mention them next to the status helpers. The helper and its two format arrays are private, so they add nothing to the public surface.

Tests should pin the rules and not only the happy path. For one pair I would check a dashed and a compact date, each hour format, a null hour giving midnight, an unreadable hour giving null, and a missing date with a valid hour giving null. Each of the ten methods then deserves one case with values distinct from the other pairs, because the likeliest slip is pairing a date with a neighbour's hour. For the latest event I would cover the example above, a document with no events, and one where an unreadable pair sits beside a good one.

@@ -5,12 +5,14 @@
  * inspects these markers. Subclasses in the namespace add event, link and item data on top. The
  * status helpers pass the raw ComexAverbStat text to clsDataGeral, both clone methods make a
  * shallow member copy, and GetDocOutJump projects Filial, Model and Serie into a DocJumpOut with a
- * caller-supplied first and last number.
+ * caller-supplied first and last number. The Get...DateTime methods read a date string and its hour
+ * string as one DateTime, or null when the text gives no moment; the stored strings never change.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using util.fiscal.io;
 
 namespace data.fiscal.io
@@ -47,6 +49,14 @@
 
     public String HrEmi { get; set; }
 
+    /// <summary>
+    /// Emission moment from DtEmi and HrEmi; null when DtEmi is empty or either text is unreadable.
+    /// </summary>
+    public DateTime? GetEmiDateTime()
+    {
+      return JoinDateHour(DtEmi, HrEmi);
+    }
+
     public String TpDoc { get; set; }
 
     public String Num { get; set; }
@@ -70,6 +80,15 @@
     public String DtAut { get; set; }
 
     public String HrAut { get; set; }
+
+    /// <summary>
+    /// Authorization moment from DtAut and HrAut; null when DtAut is empty or either text is
+    /// unreadable.
+    /// </summary>
+    public DateTime? GetAutDateTime()
+    {
+      return JoinDateHour(DtAut, HrAut);
+    }
 
     public String Protc { get; set; }
 
@@ -491,6 +510,30 @@
 
     public String DFeHrStat { get; set; }
 
+    /// <summary>
+    /// Moment the DFe was loaded, from DFeDtLoad and DFeHrLoad.
+    /// </summary>
+    public DateTime? GetDFeLoadDateTime()
+    {
+      return JoinDateHour(DFeDtLoad, DFeHrLoad);
+    }
+
+    /// <summary>
+    /// Moment the Xml was loaded, from XmlDtLoad and XmlHrLoad.
+    /// </summary>
+    public DateTime? GetXmlLoadDateTime()
+    {
+      return JoinDateHour(XmlDtLoad, XmlHrLoad);
+    }
+
+    /// <summary>
+    /// Moment of the DFe status, from DFeDtStat and DFeHrStat.
+    /// </summary>
+    public DateTime? GetDFeStatDateTime()
+    {
+      return JoinDateHour(DFeDtStat, DFeHrStat);
+    }
+
 
     /// <summary>
     /// From HasEvent to Synced each property carries AppField, and event-state ones also carry
@@ -575,8 +618,9 @@
 
     /// <summary>
     /// Event markers come in Has flag, date and hour triples for CTe, MDFe, SufVist and SufInte,
-    /// then ManifCode with ManifData and ManifHora. Date and hour are separate strings, so joining
-    /// them into one timestamp is left to the reader.
+    /// then ManifCode with ManifData and ManifHora. Date and hour are stored as separate strings;
+    /// the method after each group reads them as one moment, and GetLastEventDateTime picks the
+    /// latest of them all.
     /// </summary>
     [AppField]
     [EvtField]
@@ -590,6 +634,14 @@
     [EvtField]
     public String CTeEvtHora { get; set; }
 
+    /// <summary>
+    /// Moment of the CTe event, from CTeEvtData and CTeEvtHora; HasCTeEvent is not consulted.
+    /// </summary>
+    public DateTime? GetCTeEvtDateTime()
+    {
+      return JoinDateHour(CTeEvtData, CTeEvtHora);
+    }
+
     [AppField]
     [EvtField]
     public String HasMDFeEvent { get; set; }
@@ -602,6 +654,14 @@
     [EvtField]
     public String MDFeEvtHora { get; set; }
 
+    /// <summary>
+    /// Moment of the MDFe event, from MDFeEvtData and MDFeEvtHora; HasMDFeEvent is not consulted.
+    /// </summary>
+    public DateTime? GetMDFeEvtDateTime()
+    {
+      return JoinDateHour(MDFeEvtData, MDFeEvtHora);
+    }
+
     [AppField]
     [EvtField]
     public String HasSufVistEvent { get; set; }
@@ -614,6 +674,15 @@
     [EvtField]
     public String SufVistEvtHora { get; set; }
 
+    /// <summary>
+    /// Moment of the SufVist event, from SufVistEvtData and SufVistEvtHora; HasSufVistEvent is not
+    /// consulted.
+    /// </summary>
+    public DateTime? GetSufVistEvtDateTime()
+    {
+      return JoinDateHour(SufVistEvtData, SufVistEvtHora);
+    }
+
     [AppField]
     [EvtField]
     public String HasSufInteEvent { get; set; }
@@ -626,6 +695,15 @@
     [EvtField]
     public String SufInteEvtHora { get; set; }
 
+    /// <summary>
+    /// Moment of the SufInte event, from SufInteEvtData and SufInteEvtHora; HasSufInteEvent is not
+    /// consulted.
+    /// </summary>
+    public DateTime? GetSufInteEvtDateTime()
+    {
+      return JoinDateHour(SufInteEvtData, SufInteEvtHora);
+    }
+
     [AppField]
     [EvtField]
     public String ManifCode { get; set; }
@@ -635,6 +713,41 @@
     [AppField]
     [EvtField]
     public String ManifHora { get; set; }
+
+    /// <summary>
+    /// Moment of the Manif event, from ManifData and ManifHora; ManifCode is not consulted.
+    /// </summary>
+    public DateTime? GetManifDateTime()
+    {
+      return JoinDateHour(ManifData, ManifHora);
+    }
+
+    /// <summary>
+    /// Latest moment among the CTe, MDFe, SufVist, SufInte and Manif events, or null when none of
+    /// them has a readable date. The Has flags are not consulted, so a date left behind by a flag
+    /// that was switched off still counts.
+    /// </summary>
+    public DateTime? GetLastEventDateTime()
+    {
+      var eventMoments = new DateTime?[]
+      {
+        GetCTeEvtDateTime(),
+        GetMDFeEvtDateTime(),
+        GetSufVistEvtDateTime(),
+        GetSufInteEvtDateTime(),
+        GetManifDateTime()
+      };
+
+      DateTime? lastMoment = null;
+
+      foreach (var moment in eventMoments)
+      {
+        if (moment == null) continue;
+        if (lastMoment == null || moment > lastMoment) lastMoment = moment;
+      }
+
+      return lastMoment;
+    }
 
     /// <summary>
     /// ComexAverbStat is the only input of the five helpers below; they read it on every call and
@@ -747,6 +860,42 @@
     public string nProcesso { get; set; }
 
     public string tpImunidade { get; set; }
+
+    /// <summary>
+    /// Text shapes accepted by JoinDateHour. They are matched exactly, so the culture of the
+    /// machine never decides which part is the day and which the month.
+    /// </summary>
+    private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
+    private static readonly string[] HourFormats = { "HH:mm:ss", "HH:mm", "HHmmss" };
+
+    /// <summary>
+    /// Joins a stored date and its hour into one DateTime of unspecified kind. An empty hour means
+    /// the start of the day. An empty date, or a date or hour in no accepted shape, gives null
+    /// rather than a guessed moment.
+    /// </summary>
+    private static DateTime? JoinDateHour( string dateText, string hourText )
+    {
+      if (string.IsNullOrWhiteSpace(dateText)) return null;
+
+      DateTime datePart;
+      if (!DateTime.TryParseExact(dateText.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                                  DateTimeStyles.None, out datePart))
+      {
+        return null;
+      }
+
+      if (string.IsNullOrWhiteSpace(hourText)) return datePart;
+
+      DateTime hourPart;
+      if (!DateTime.TryParseExact(hourText.Trim(), HourFormats, CultureInfo.InvariantCulture,
+                                  DateTimeStyles.None, out hourPart))
+      {
+        return null;
+      }
+
+      return datePart.Add(hourPart.TimeOfDay);
+    }
 
     /// <summary>
     /// MemberwiseClone creates an object of the runtime type, so cloning a DocDocLink yields a
